In a parent's contact row, the mobile number is display-only. Anyone who wants to call a parent has to read the number and type it into the dialer by hand, which is slow and error-prone on a phone. Tapping the number should open the device's dialer with it filled in. Spaces and dashes should be ignored, and an empty number should do nothing.

The contact row template builds a Label, mobileLabel, whose text is bound to the item's Mobile property. It wraps that label in the StackLayout wrapLayout_1, which sits in column 0 of the row grid. Nothing in the row reacts to touch, so the number can only be read. The row exists to show how to reach a parent, so the missing step is acting on that number. That is why this template is the place to add it.

I am attaching a TapGestureRecognizer to wrapLayout_1 rather than to the whole row. A tap on the name or on the status strip should not start a call, and the wrapper already bounds the number, with its margin lying outside it. That gives the same hit area as the bare label. The handler reads mobileLabel.Text when the tap happens, instead of copying the value while the template is built. The binding resolves later against whatever BindingContext the row inherits, and a recycled row can be rebound to a different item. Reading the label's text means the call always goes to the number the row currently shows. It also avoids reaching into the bound item, whose type this file does not know.

Stored numbers probably contain spaces, dashes or parentheses. A tel: URI built from raw text with spaces would be malformed, or would be rejected by some dialers. So I keep only the digits, plus a plus sign if it appears before any digit, and build the string with a StringBuilder. A null or blank Mobile returns early. A value with no digits at all, such as a lone "-", also does nothing instead of opening an empty dialer. The call itself uses Device.OpenUri with a System.Uri. Device is already used here through Xamarin.Forms, but Uri needs using System and StringBuilder needs using System.Text, so both imports come at the top.

Here are two examples. If Mobile is "+965 9876-5432", tapping does nothing today. With the recognizer, the handler builds "+96598765432" and opens tel:+96598765432. If Mobile is null or "   ", nothing happens, which matches today's behaviour. A plus sign in the middle, as in "965+123", is dropped, which gives tel:965123. Only a leading plus has meaning in a dial string.

The layout, the bindings and the header template stay as they are, so the row looks exactly as it does now. A test should build the template with a BindingContext carrying a formatted Mobile, fire the recognizer's tap, and check which URI would be opened. Checking that needs a seam around Device.OpenUri, or a manual check on a device. It should also confirm that empty and digit-free values open nothing. Device.OpenUri is marked obsolete in newer Xamarin.Forms releases but still works. Moving to a launcher API would mean bringing in a library this file does not use yet.

@@ -6,6 +6,8 @@
  * returned view inherits. The return type of object matches the Func<object> that a Xamarin.Forms
  * DataTemplate constructor accepts.
  */
+using System;
+using System.Text;
 using Xamarin.Forms;
 
 namespace MELVILIN.Views.Parent.PersonalInfo
@@ -112,6 +114,31 @@
                     VerticalOptions = LayoutOptions.Center,
                     Children = { mobileLabel }
                 };
+                // Tapping the number opens the phone dialer with it. Only digits and a leading
+                // plus are kept, and the label's text is read at tap time, so the call goes to
+                // whatever Mobile the row is bound to when it is tapped.
+                TapGestureRecognizer callTap = new TapGestureRecognizer();
+                callTap.Tapped += (sender, e) =>
+                {
+                    string number = mobileLabel.Text;
+                    if (string.IsNullOrWhiteSpace(number))
+                    {
+                        return;
+                    }
+                    StringBuilder digits = new StringBuilder();
+                    foreach (char c in number)
+                    {
+                        if (char.IsDigit(c) || (c == '+' && digits.Length == 0))
+                        {
+                            digits.Append(c);
+                        }
+                    }
+                    if (digits.Length > 0)
+                    {
+                        Device.OpenUri(new Uri("tel:" + digits));
+                    }
+                };
+                wrapLayout_1.GestureRecognizers.Add(callTap);
                 // Column 0 is the left-hand star column. Its end alignment pushes the number
                 // toward the colon.
                 Grid.SetColumn(wrapLayout_1, 0);
